Moving an entry to another data number with cut and paste silently drops its group membership. The cut empties the source row, groups included, and the paste brings back only the entry's own settings, so the moved entry ends up in whatever groups the target row had, often none. Nothing on screen tells the user.

A cut followed by a paste should carry the group membership along with the entry. Copy and paste should keep working as today, and pasting the same cut rows a second time should behave like a copy, so groups do not gain extra members.

A row in this grid has two pieces of state behind its visible cells. The EntryDataConfigRecord is user data on the device-number column, and the group flags, an IEnumerable of bool, are user data on the data-number column. Cut and copy read only the first of these. The clipboard is a list of EntryDataConfigRecord, so there is no place in it for the flags even if the method fetched them.

For a copy that is a reasonable choice, but for a cut it loses information. When isCut is true, the loop sets the user data on DeviceNumberColumn, DataNameColumn and DataNumberColumn to null. The record has already been put in the list by then, so it survives. The flags have not been put anywhere, so they are gone the moment the row is reset.

Paste then completes the loss. It builds a new record for the target data number and calls UpdateRowData, and the comment there says outright that the target row's group flags stay as they were. So a moved entry inherits the membership of whatever used to sit in the target row. If that row was empty, it normally has no flags and the entry belongs to no group.

Take a row 100 with flags true, false, and an empty row 50 with no flags. Today I cut row 100 and paste at row 50: the record arrives with data number 49, the flags on row 50 are still null, and the flags on row 100 are null as well. The true is nowhere in the grid any more. With the new lines the same two steps leave true, false on row 50, and row 100 is empty as before.

The overwriting case is arguably worse. If row 50 already holds an entry with flags false, true, the present paste replaces the record but keeps false, true, so the moved entry leaves its own group and joins a stranger's. After the change row 50 holds true, false, which is what the moved entry had. The entry that was overwritten takes its membership with it, and that is the sensible reading of replacing a row by a move.

The flags have to be captured at the same point as the record, before the reset. I keep them together in one small private class, TemporaryRow, with a Record and a GroupInfo. A second list running parallel to the first would also work, but then two lists have to be cleared and filled in step, and the null slots for empty rows would need a matching null in the other list. One slot object per filled row avoids that.

Null slots keep their meaning. A selected row without a record still adds null, and paste still answers that with ClearRowData, which already empties the target row including its flags. That means the test in paste moves from the record to the slot, and the record is read from the slot inside the branch. A filled slot always has a record, because it is only created in the branch where the user data is an EntryDataConfigRecord.

Copy must not start carrying flags. Someone who copies an entry in order to create a similar one gets the target row's existing membership today, and silently adding every copy to the source's groups would be a different behaviour that nobody asked for. It could also push a group past any limit on its size, if there is one; that would have to be checked in the group classes. So the flags are collected for both operations, but applied only when the clipboard came from a cut.

That leaves the question of pasting twice after one cut. The first paste is the move. A second paste puts another instance of the same settings in a further row, which is a copy in everything but name. If it carried the flags too, the groups would grow by one member with each paste. I therefore track the state in _isMovePending: the cut sets it, the first successful paste resets it, and from then on the clipboard behaves exactly as after a copy.

Assigning isCut to the field rather than only setting it to true matters for another sequence. If a user cuts one row, changes their mind and copies a different one, the pending move must end with the clipboard it belonged to. Since the assignment stands next to the Clear call, the content and its meaning are always replaced together.

The failing paste needs care as well. When the slots do not fit below the current row, the method shows the missing-area message and writes nothing. I reset the field inside the successful branch, after the loop, so a failed attempt leaves the move pending. With 102 rows, three cut rows and current row 100, 3 + 100 is above 102 and the message appears; going up to row 99 gives 102, the paste succeeds and all three rows still get their membership.

A source row may never have had flags stored, in which case the as-cast yields null. On a move I write that null to the target rather than skipping it. Skipping would bring the old fault back for precisely this case, with an ungrouped entry picking up the groups of the row it replaces. I also do not duplicate the flag sequence: the source cell has dropped its reference and only one target row receives it, so no two rows share it, whereas the AlarmConfig copies remain necessary for repeated pastes.

Pasting a cut row back onto its own position now becomes a true undo, because both the record and the flags return. Nothing changes for code that opens the form: the constructor keeps its parameters, and the launcher and the existing tests pass a config and recorders as they do now. The config's group lists are probably rebuilt from these per-row flags when the dialog closes with OK, so correct flags in the grid should be enough, but the tests ought to confirm it end to end.

Those tests should fix five things: a cut and paste takes the flags to the target, including over a row with different flags; a cut of an ungrouped entry leaves the target ungrouped; a copy and paste leaves the target's flags alone; a second paste after a cut does the same; and a paste refused for lack of room does not use up the move. A multi-row cut with an empty row in the middle is worth adding, since it checks that slots and rows stay aligned.

@@ -4,7 +4,9 @@
  * constructor. Each data row keeps its EntryDataConfigRecord as user data on the device-number
  * column and its group-membership flags (IEnumerable<bool>) as user data on the data-number
  * column. Edit, delete, cut, copy and paste all read and write those two cells. Cut and copy fill
- * _tempEntryDataConfigRecords, which paste then reads. On an OK close, FormClosing checks for
+ * _temporaryRows, which paste then reads. The first paste after a cut is a move and also carries
+ * the group-membership flags; every other paste leaves the target row's flags alone. On an OK
+ * close, FormClosing checks for
  * duplicate target data per device and can cancel the close. FormClosed then rebuilds the config's
  * entry list and group lists from the grid.
  */
@@ -70,9 +72,16 @@
         private IEnumerable<IRecorder> _recorders;
         /// <summary>
         /// Holds one slot per row of the last cut or copy selection, with null for rows that had no
-        /// record. This lets paste reproduce empty rows as well as filled ones.
-        /// </summary>
-        private List<EntryDataConfigRecord> _tempEntryDataConfigRecords;
+        /// record. This lets paste reproduce empty rows as well as filled ones. A filled slot keeps
+        /// the group flags of its source row next to the record.
+        /// </summary>
+        private List<TemporaryRow> _temporaryRows;
+        /// <summary>
+        /// True from a cut until the first paste that succeeds. Only that paste hands the group
+        /// flags over to the target rows. Later pastes of the same rows act like pastes of a copy,
+        /// so the groups do not gain extra members.
+        /// </summary>
+        private bool _isMovePending;
         /// <summary>
         /// Greyed style for alarm value cells whose alarm type is neither a lower nor an upper
         /// limit alarm.
@@ -95,7 +104,7 @@
             this._recorders = recorders;
 
             // Starts empty, so a paste before any copy loops zero times and changes nothing.
-            this._tempEntryDataConfigRecords = new List<EntryDataConfigRecord>();
+            this._temporaryRows = new List<TemporaryRow>();
 
             Initialize(this._entryConfig.EntryData);
         }
@@ -405,8 +414,10 @@
             int maxRow = this.dataListFlexGridEx.Row > this.dataListFlexGridEx.RowSel ? this.dataListFlexGridEx.Row : this.dataListFlexGridEx.RowSel;
             int selectRowCount = maxRow - minRow + 1;
 
-            // Each cut or copy replaces the earlier clipboard rather than appending to it.
-            this._tempEntryDataConfigRecords.Clear();
+            // Each cut or copy replaces the earlier clipboard rather than appending to it. A copy
+            // also ends a move that an earlier cut left pending.
+            this._temporaryRows.Clear();
+            this._isMovePending = isCut;
 
             for (int selectIndex = 0; selectIndex < selectRowCount; selectIndex++)
             {
@@ -414,17 +425,21 @@
                 var userData = this.dataListFlexGridEx.GetUserData(rowIndex, DeviceNumberColumn);
                 if (userData != null && userData is EntryDataConfigRecord)
                 {
+                    // The group flags are not part of the record, so they are read from the
+                    // data-number column. Null when the row has no stored flags.
+                    var groupInfo = this.dataListFlexGridEx.GetUserData(rowIndex, DataNumberColumn) as IEnumerable<bool>;
+
                     // Stores the record object held in the grid. Paste later builds new records
                     // from these, so the stored objects are not placed into another row.
-                    this._tempEntryDataConfigRecords.Add((EntryDataConfigRecord)userData);
+                    this._temporaryRows.Add(new TemporaryRow((EntryDataConfigRecord)userData, groupInfo));
                 }
                 else
                 {
-                    this._tempEntryDataConfigRecords.Add(null);
-                }
-
-                // A cut captures the record before resetting the source row, so the clipboard
-                // still holds it after the row is emptied.
+                    this._temporaryRows.Add(null);
+                }
+
+                // A cut captures the record and the group flags before resetting the source row,
+                // so the clipboard still holds them after the row is emptied.
                 if (isCut)
                 {
                     this.dataListFlexGridEx.SetUserData(rowIndex, DeviceNumberColumn, null);
@@ -453,17 +468,19 @@
             // 101 are filled. With 3 items the check fails and an error is shown.
             int minRow = this.dataListFlexGridEx.Row;
 
-            if (this._tempEntryDataConfigRecords.Count + minRow <= this.dataListFlexGridEx.Rows.Count)
-            {
-                for (int rowIndex = 0; rowIndex < this._tempEntryDataConfigRecords.Count; rowIndex++)
+            if (this._temporaryRows.Count + minRow <= this.dataListFlexGridEx.Rows.Count)
+            {
+                for (int rowIndex = 0; rowIndex < this._temporaryRows.Count; rowIndex++)
                 {
                     int row = minRow + rowIndex;
                     // The data number of the target row, for example row 100 gives 99. This
                     // number, not the source record's, goes into the pasted record.
                     int dataNumber = row - this.dataListFlexGridEx.Rows.Fixed + 1;
-                    EntryDataConfigRecord record = this._tempEntryDataConfigRecords[rowIndex];
-                    if (record != null)
-                    {
+                    TemporaryRow temporaryRow = this._temporaryRows[rowIndex];
+                    if (temporaryRow != null)
+                    {
+                        EntryDataConfigRecord record = temporaryRow.Record;
+
                         // New AlarmConfig instances with the same member and value give the pasted
                         // record its own alarm objects. FormClosed changes AlarmConfig members in
                         // place, so sharing them with the source record would tie the two rows
@@ -474,8 +491,15 @@
 
                         AlarmConfig alarmConfig4 = new AlarmConfig(record.AlarmConfig4.AlarmMember, record.AlarmConfig4.AlarmValue);
 
-                        // Only the device-number user data is replaced here. The target row's
-                        // group flags in column 0 stay as they were before the paste.
+                        // A moved row takes its group flags along, and null flags are written too,
+                        // so an ungrouped entry does not join the groups of the row it replaces.
+                        // Otherwise the target row's group flags in column 0 stay as they were
+                        // before the paste.
+                        if (this._isMovePending)
+                        {
+                            this.dataListFlexGridEx.SetUserData(row, DataNumberColumn, temporaryRow.GroupInfo);
+                        }
+
                         EntryDataConfigRecord entryDataConfig = new EntryDataConfigRecord(dataNumber, record.RecordData.Name, record.DeviceRecordConfig, record.DataName, record.DisplayUnit, record.DisplayFormat, alarmConfig1, alarmConfig2, alarmConfig3, alarmConfig4);
                         UpdateRowData(entryDataConfig);
                     }
@@ -486,6 +510,10 @@
                         ClearRowData(dataNumber);
                     }
                 }
+
+                // The move is complete. A paste refused below for lack of rows does not get here,
+                // so it can be repeated at another row without losing the group flags.
+                this._isMovePending = false;
             }
             else
             {
@@ -697,5 +725,36 @@
             }
         }
         #endregion
+
+        #region [Private Classes]
+
+        /// <summary>
+        /// 切り取りまたはコピーした1行分の内容を保持するクラスです。
+        /// </summary>
+        private sealed class TemporaryRow
+        {
+            /// <summary>
+            /// TemporaryRowクラスのインスタンスを生成します。
+            /// </summary>
+            /// <param name="record">エントリデータ設定</param>
+            /// <param name="groupInfo">所属しているグループ情報</param>
+            public TemporaryRow(EntryDataConfigRecord record, IEnumerable<bool> groupInfo)
+            {
+                this.Record = record;
+                this.GroupInfo = groupInfo;
+            }
+
+            /// <summary>
+            /// エントリデータ設定を取得します。
+            /// </summary>
+            public EntryDataConfigRecord Record { get; private set; }
+
+            /// <summary>
+            /// 所属しているグループ情報を取得します。情報がない場合はnullです。
+            /// </summary>
+            public IEnumerable<bool> GroupInfo { get; private set; }
+        }
+
+        #endregion
     }
 }
